Leaving the password page for a magic link leaves the password field as it was, so anyone who comes back finds the old password and any error still there. Once the link has been requested, the field should be empty, masked and free of errors.

MagicLinkClicked awaits RequestMagicLinkAsync and then navigates onward with the same email. It never touches PasswordEC. The handler below it shows every authentication error as the password field's error, so someone whose password was rejected and who then takes the magic link leaves a flagged field behind. If the page instance is still alive when they navigate back, which is probably the case for a page left on the navigation stack, they see a complaint about an attempt they have already given up on.

I want the reset to happen between the request and the navigation. Resetting before the request would throw away what the user typed even when the request throws and they stay on the page. With the reset placed after the await, an exception skips it and the field keeps its text. Calling ItemsInitialization again would also give a clean field, but it replaces the whole cell model just to change three values, so a small private ResetPasswordField is the lighter choice. It goes through MainThread.BeginInvokeOnMainThread as the error handler does, because the code after the await may not be on the main thread.

One case changes in a way worth knowing. If the link request reports a failure through the authentication error event without throwing, the field is flagged and the code still navigates. The reset then normally clears that flag too, which suits a password field that was not involved. Inside the reset, the text is emptied before ShowError is turned off, so if the cell reacts to a text change, the error still ends up off.

Take EntryCellText "hunter2" with ShowError true. Today both values survive a successful link request. With the reset, the text becomes empty, IsPasswordHidden is true and ShowError is false. A test should pin that down, along with a throwing request leaving "hunter2" and the flag alone, and navigation still receiving the same EmailInfo.

@@ -5,7 +5,8 @@
  * ItemsInitialization builds the password field, and its Go key runs the same cached login command
  * as the button. That command checks the field is not blank before calling the authentication
  * service. Authentication errors raised by the service turn on the field's error flag on the main
- * thread. The magic-link command requests a link and then navigates onward with the same email.
+ * thread. The magic-link command requests a link, resets the password field and then navigates
+ * onward with the same email.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -110,7 +111,25 @@
         {
             await AuthenticationService.RequestMagicLinkAsync(this.EmailInfo!.Email!);
 
+            // Only reached when the request did not throw, so a failed request keeps the typed text.
+            ResetPasswordField();
+
             Navigation.NavigateTo(Routes.Instance.LoginMagicLinkPageRoute, LoginMagicLinkQueryProperty.Create(this.EmailInfo), concatRoute: true);
+        });
+    }
+
+    /// <summary>
+    /// Empties and masks the password field and clears its error, so that a user who returns from
+    /// the magic-link page does not find an abandoned attempt.
+    /// </summary>
+    private void ResetPasswordField()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The error flag goes last, so it ends up off whatever the text change triggers.
+            this.PasswordEC!.EntryCellText = string.Empty;
+            this.PasswordEC.IsPasswordHidden = true;
+            this.PasswordEC.ShowError = false;
         });
     }
 
